Machine comparison and search use fixed relative tolerances for decimal values: 0.02% for Compare and one part in a million for CompareSearch. Callers matching measured or rounded data cannot ask for a looser or tighter match. Let them choose the tolerance while keeping today's defaults.

Compare and CompareSearch each fix their tolerance in a local variable. Compare sets Tol to 0.0002, and its comment says that with Power 1000 here the other object's Power has to fall between 999.8 and 1000.2. CompareSearch sets Tol to 0.000001, so a template value of 24000 only accepts about 23999.976 to 24000.024. From Tol both derive TolDown and TolUp and pass them to every double check and, in Compare, to the torque curve values. The number is hard-coded, so a caller matching a machine whose Power was entered as 1005 against one holding 1000 always gets a data mismatch. The same is true of a search for a spindle with a rounded power figure. The only ways around it are to copy the whole comparison or to pre-round both objects.

I will make the tolerance a parameter. Compare(obj) and CompareSearch(obj) stay as they are and simply call new overloads that take Tol, passing 0.0002 and 0.000001. All the existing logic moves unchanged into those overloads. This keeps Equals, which calls Compare(obj) and tests for 3, and every current caller on exactly the old numbers. I prefer this to a settable field on the class. The tolerance belongs to one comparison, not to the machine, and a field would also affect Equals, which has to stay stable. Integers stay exact, and strings keep their current matching. Only the doubles and the torque values depend on Tol, because the code only uses TolDown and TolUp for those.

A negative Tol would make TolDown larger than TolUp. Then no nonzero value could pass, which is never what a caller wants. So I clamp a negative Tol to 0.0, which means exact equality for doubles. The old explanatory comments move with the default values into the one-argument methods, so they remain true.

Example: with Power 1000 on this object and 1005 on the other, Compare(obj) still fails the data group, as it does now. Compare(obj, 0.01) accepts anything from 990 to 1010, so it returns 3 when everything else matches. For a search template with Power 24000 and a candidate at 24100, CompareSearch(obj) still rejects the data group. CompareSearch(obj, 0.005) accepts 23880 to 24120. A test should pin both defaults unchanged, a widened match, and that Tol -1 behaves like 0.

@@ -443,14 +443,24 @@
         /// </summary>
         public int Compare(System.Object obj)
         {
+            // Relative tolerance of 0.02% for doubles, measured against this object's value.
+            // Example: with Power 1000 here, M.Power passes from 999.8 to 1000.2; a value of 0
+            // here needs exactly 0 in M.
+            return Compare(obj, 0.0002);
+        }
+
+        /// <summary>
+        /// As Compare(obj), but with Tol as the relative tolerance for doubles and torque values;
+        /// integers and strings are still compared exactly. A negative Tol is treated as 0.
+        /// </summary>
+        public int Compare(System.Object obj, double Tol)
+        {
             int i;
             int matchNames = 1;
             int matchData = 1;
             MachineParams M = (MachineParams)obj;
-            // Relative tolerance of 0.02% for doubles, measured against this object's value.
-            // Example: with Power 1000 here, M.Power passes from 999.8 to 1000.2; a value of 0
-            // here needs exactly 0 in M.
-            double Tol = 0.0002;
+            if (Tol < 0.0)
+                Tol = 0.0;
             double TolDown = (1.0 - Tol);
             double TolUp = (1.0 + Tol);
 
@@ -556,12 +566,22 @@
         /// </summary>
         public int CompareSearch(System.Object obj)
         {
+            // One part in a million: a template double of 24000 accepts about 23999.976 to
+            // 24000.024, while integer fields such as MaxSpeed must match exactly.
+            return CompareSearch(obj, 0.000001);
+        }
+
+        /// <summary>
+        /// As CompareSearch(obj), but with Tol as the relative tolerance for template doubles;
+        /// integers still match exactly. A negative Tol is treated as 0.
+        /// </summary>
+        public int CompareSearch(System.Object obj, double Tol)
+        {
             int matchNames = 1;
             int matchData = 1;
             MachineParams M = (MachineParams)obj;
-            // One part in a million: a template double of 24000 accepts about 23999.976 to
-            // 24000.024, while integer fields such as MaxSpeed must match exactly.
-            double Tol = 0.000001;
+            if (Tol < 0.0)
+                Tol = 0.0;
             double TolDown = (1.0 - Tol);
             double TolUp = (1.0 + Tol);
 
